The characterization workload forgets a run as soon as it lets go of the test. Cancelling a running test drops the test object, and starting another one overwrites a test that has already ended. After that, nobody can tell how far the earlier run got, whether it throttled, or what was asked for, so comparing runs is impossible.

Keep a short in-memory history of earlier runs, readable by callers: test type, requested duration, start time, last status, and whether the run was cancelled. Failed starts should not appear. Current status, starting and cancelling should otherwise behave as they do today.

The workload holds exactly one test in `_cpuTest`, and everything known about a run is read from that object. The header says so: the status property reads elapsed and remaining time, state and throttling from whichever test is held. Once the reference goes, the information goes with it.

There are two places where the reference goes. In `CancelCharacterization`, a test whose state is `Running` is cancelled and `_cpuTest` is set to null straight after. In `StartCharacterization`, a test that has already ended is not touched by the cancel, because its state is no longer `Running`, and the assignment of the new `TestLinPac` simply overwrites it. Neither place reads anything but the state from the old test first.

Take a test started for 30 minutes and cancelled after about 12. Under the present lines the cancel leaves `_cpuTest` null, and the fact that the run lasted 12 of 30 minutes is gone unless some caller happened to poll just before. With a history, the same sequence leaves one entry whose `RequestedDuration` is 30 minutes, whose `FinalStatus` carries an elapsed time of about 12 minutes, and whose `WasCancelled` is true.

The second case is a 10 minute test that ends by itself, followed by a new start. Today the finished test is readable until the second start and then disappears. With the history, the second start moves the first run to `PreviousRuns` with `WasCancelled` false, and the current status goes on to describe the second test as before.

One alternative is to let the current status keep reporting a cancelled test instead of dropping it. I decide against that. Callers probably rely on the status going back to its empty form after a cancel, and it would still remember only one run. A separate, read-only property leaves the existing contract alone and answers the actual question, which is about several runs.

The test object does not obviously know what was requested of it, and the workload only passes the type and the duration through to `Start`. So I keep a small `CharacterizationRun` beside the test, filled in from the arguments. Nesting it inside the workload keeps it next to the only code that creates it and avoids a clash with any type of that name in the namespace. Its setters are internal, so they are open to this assembly but not beyond it.

The order inside the cancel matters. I read the status before calling `Cancel`, since a cancelled test may well reset its times or its state, and I have no guarantee either way. The consequence is that `FinalStatus` of a cancelled run still shows the running state, which is why `WasCancelled` exists as its own flag and why the comment on the property spells this out. The entry itself is stored only after `Cancel` returns, so if that call throws, the run is still the current one and is not recorded as ended.

The order in the start matters too. I construct the new test into a local first, and only then archive the old run and replace `_cpuTest`. At present, a constructor that throws leaves the old test held, because the assignment never happens; the local keeps that true, and the old run is then not moved to the history while it is still readable as the current one.

A failed start needs care. `_currentRun` is set only after `Start` returns, so a test that fails in `Initialize` or `Start` is held, as it is now, but has no run attached. Unless the held test still reports `Running`, the next start checks `_currentRun` before asking for the full status, which means it reads nothing but the state from a test that never got going and possibly cannot answer. The helper repeats the null check for the cancel path, where a test whose start threw could still report `Running`.

The history has to be bounded, because the shared instance probably lives as long as the process. I cap it at 20 entries and drop the oldest, which is plenty for comparing recent runs. It stays in memory only; writing it to disk would bring a stored format that nothing here asks for.

On locking, the new property takes the same instance lock as the other operations and returns a copy of the list, so a caller can enumerate it while another thread starts or cancels a test. The archive helper is called only from code that already holds that lock. Reading `CurrentStatus` from inside it is fine because the lock is reentrant, and the start already depends on this when it calls `CancelCharacterization`. The header sentence counting three operations stops being true, so I reword it.

One cost is that the cancel now reads the full status before it stops the test. If one of those reads threw, the cancel would not go through. They are the same reads that any status poll performs on a running test, so I accept this rather than swallow an exception there. A run that has ended but is still held is deliberately absent from `PreviousRuns`, since the current status still describes it; the summary on the property says when a run moves over.

A test should pin down the two routes into the history, cancel and replacement, with the flag set correctly for each. It should also check that a failed start adds no entry of its own, that a 21st archived run pushes out the first, and that a list obtained earlier does not change when another run is archived. Because `TestLinPac` is constructed directly here, such tests probably need a real or stubbed executable behind `testExePath`, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lazily creates a shared workload object that holds one CPU stress test and reports its progress.
  * Starting a test cancels the one held if it is running, then builds a TestLinPac over a process
  * launcher, initializes it and starts it. The status property reads elapsed and remaining time,
- * state and throttling from whichever test is held. All three operations lock on the instance, so
- * a status read and a replacement never interleave.
+ * state and throttling from whichever test is held. Runs that were cancelled or replaced are kept
+ * in a short in-memory history. All of these operations lock on the instance, so a status read and
+ * a replacement never interleave.
  */
 using MineMex.StressTesting;
 using MineMex.Tuning;
@@ -18,6 +19,28 @@
     class CharacterizationWorkload : ICharacterizationWorkload
     {
         /// <summary>
+        /// What was asked of one successfully started test, and how it stood when it was let go.
+        /// </summary>
+        public class CharacterizationRun
+        {
+            public CharacterizationType TestType { get; internal set; }
+            public TimeSpan RequestedDuration { get; internal set; }
+            public DateTime StartedAtUtc { get; internal set; }
+            public bool WasCancelled { get; internal set; }
+
+            /// <summary>
+            /// Last status of the test. For a cancelled run it is read just before the cancel, so
+            /// it still shows the running state.
+            /// </summary>
+            public CharacterizationStatus FinalStatus { get; internal set; }
+        }
+
+        /// <summary>
+        /// The oldest run is dropped once the history grows past this.
+        /// </summary>
+        private const int MaxPreviousRuns = 20;
+
+        /// <summary>
         /// Guards lazy creation so concurrent first reads of Instance get the same object.
         /// </summary>
         static object _instanceLocker = new object();
@@ -44,11 +67,31 @@
         /// </summary>
         private TestLinPac _cpuTest;
         private IMonitoringLibrary _monitorLibrary = MonitoringLibrary.Instance;
+        /// <summary>
+        /// Describes the held test. Null when no test is held or when its start failed.
+        /// </summary>
+        private CharacterizationRun _currentRun;
+        private readonly List<CharacterizationRun> _previousRuns = new List<CharacterizationRun>();
 
         public List<CharacterizationInfo> AvailableTests { get; } = new List<CharacterizationInfo>();
 
         public CharacterizationWorkload()
         {
+        }
+
+        /// <summary>
+        /// Copy of the run history, oldest first. A run moves here when it is cancelled or when
+        /// another test replaces it; until then CurrentStatus describes it.
+        /// </summary>
+        public IReadOnlyList<CharacterizationRun> PreviousRuns
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<CharacterizationRun>(_previousRuns);
+                }
+            }
         }
 
         public CharacterizationStatus CurrentStatus
@@ -93,9 +136,23 @@
                 {
                     // A previous test still running is cancelled before it is replaced.
                     CancelCharacterization();
-                    _cpuTest = new TestLinPac(_processLauncher, testExePath);
+                    TestLinPac nextTest = new TestLinPac(_processLauncher, testExePath);
+                    // A test that was no longer running is still held here, so its outcome is
+                    // read before the new test takes its place.
+                    if (_currentRun != null)
+                    {
+                        ArchiveCurrentRun(CurrentStatus, false);
+                    }
+                    _cpuTest = nextTest;
                     _cpuTest.Initialize();
                     _cpuTest.Start((StressTestType)testType, duration, null, null);
+                    // Set only once Start has returned, so a failed start never enters the history.
+                    _currentRun = new CharacterizationRun
+                    {
+                        TestType = testType,
+                        RequestedDuration = duration,
+                        StartedAtUtc = DateTime.UtcNow
+                    };
                     testSuccessfullyStarted = true;
                 }
                 catch (Exception ex)
@@ -103,6 +160,28 @@
                     Log.LogError($"Failed to start characterization workload\n{ex}");
                 }
                 return testSuccessfullyStarted;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current run to the history. The caller must hold the instance lock.
+        /// </summary>
+        private void ArchiveCurrentRun(CharacterizationStatus finalStatus, bool wasCancelled)
+        {
+            // A test whose start failed has no run to keep.
+            if (_currentRun == null)
+            {
+                return;
+            }
+
+            _currentRun.FinalStatus = finalStatus;
+            _currentRun.WasCancelled = wasCancelled;
+            _previousRuns.Add(_currentRun);
+            _currentRun = null;
+
+            if (_previousRuns.Count > MaxPreviousRuns)
+            {
+                _previousRuns.RemoveAt(0);
             }
         }
 
@@ -115,7 +194,10 @@
                 if (_cpuTest != null &&
                     _cpuTest.TestState == StressTestState.Running)
                 {
+                    // Read first, as cancelling may reset the test's times and state.
+                    CharacterizationStatus lastStatus = CurrentStatus;
                     _cpuTest.Cancel();
+                    ArchiveCurrentRun(lastStatus, true);
                     _cpuTest = null;
                 }
             }
